The pouch key checks and the sit-tray checks are meant to leave the game as they found it, but they do not always do so. After a desktop sit-tray run in a real window, the window stays at its last, narrow size. If the sit-tray run ends early, its touch and layout settings are not reset. A pouch that was upgraded but did not reach ten slots keeps its new width. Later checks then start from a different setup and can fail or pass for the wrong reason. Each of these should be put back however the run ends, with the restored window size and pouch width checked.

These checks share one running game, so whatever one of them changes is what the next one starts from. The pouch check and the sit-tray check both contain code that puts things back, which shows the intent. The trouble is that this code is either skipped on some paths or, for the window, does not exist at all.

The window is the clearest case. On the desktop branch the run goes through every size in `SitTrayWindows` and then calls `SitTrayNarrow`, and nothing after that resizes the window again. The comment in `SitTrayNarrow` even says that a real window keeps its narrow size. Take a player window that starts at 1280 by 720: under the present lines it is still at the narrow size when `SitTrayTest` returns, so later checks measure a narrow window and probably get the touch layout with it. Under the new lines it is asked to return to 1280 by 720 before the run is over.

I read the width, height and full-screen mode just before the first resize, and ask for them again after the narrow run. The mode matters because `SetSitTrayWindow` always requests `FullScreenMode.Windowed`. If I restored only the two numbers, a player that began in full screen would come back as a window of the same size, which is still a different setup. So the method takes the mode as an optional last parameter that defaults to windowed, and calls that pass only a width and a height do what they do today.

I could instead call `Screen.SetResolution` directly at the end of the run, but `SetSitTrayWindow` already waits for the size to arrive, for up to five seconds, and I want that wait before later checks measure anything. Restoring inside `SitTrayNarrow` is also possible, yet that method does not know what size the run began with, since other sizes come before it. The branch that starts the resizing is the natural owner. Batch mode has no real window to size back, so the restore is skipped there.

The second gap is the early exit. `SitTrayTest` returns at once when there is no loaded world or when the rest mode is not a `RestSit`, and the lines that set `restTouch` to false and lift the forced layout sit at the very bottom. With `restTouch` true and no world loaded, the present code leaves the flag true for whatever runs next. The comment beside those resets promises that they run on either branch, which holds only for a run that gets as far as choosing a branch.

Repeating the resets before each `yield break` would work, but the next exit somebody writes would miss them again. I prefer to move the body into its own coroutine, `SitTrayEveryLayout`, and let `SitTrayTest` run it and then do the resets. A `yield break` in the inner coroutine only ends that one, so control always comes back to the outer method. The name `SitTrayTest` stays, so whoever starts it needs no change. The old comment also says the desktop layout follows unless one was forced from the command line, whereas the condition lifts the layout precisely when `-touchLayout` is given, so I reword it.

The pouch has the same kind of gap. When the upgraded pouch is not exactly `HudJobsStopAsksAbove` slots wide, the method logs the failed check and breaks out before the part that downgrades. Suppose the pouch starts at eight slots and the upgrade brings it to nine: today the run ends there and the pouch stays at nine. With the new lines the key checks are still skipped, but the downgrade is requested and the method waits for eight slots.

That restore needs some care, because it now also runs when the upgrade went wrong. `slot-10` is cleared only when the pouch reached ten, since otherwise there is no such slot and the key checks have not put anything in an added one. The downgrade is sent only if the pouch is wider than `slotsBefore`. If the upgrade never took effect and the width is still eight, an unconditional downgrade could take away a slot the run began with. I let the pending queue drain before reading the width, so an upgrade still on its way has a chance to land first.

A pouch that is already ten wide is untouched by this: the restore block stays behind the `slotsBefore < HudJobsStopAsksAbove` condition, and the key checks run as they do now. The failing check on the width also stays where it is, so a broken upgrade is still reported. The visible difference on that path is one more logged check, the one saying that the pouch goes back to its starting number of slots.

For the window I add a matching check that compares the final width and height with the starting ones. Without it, a restore that the system refuses would go unnoticed, because `SetSitTrayWindow` itself fails nothing when the size never arrives. What is worth pinning down by hand is a run that starts in full screen, one that starts without a loaded world, and one whose pouch begins more than one upgrade short of ten.

@@ -274,21 +274,27 @@
                     && ViewModelNow().Pouch.Count == HudJobsStopAsksAbove);
             }
             Check(ViewModelNow().Pouch.Count == HudJobsStopAsksAbove, $"the upgraded pouch has ten slots ({ViewModelNow().Pouch.Count})");
-            // Any other width ends the check here without the key checks.
-            if (ViewModelNow().Pouch.Count != HudJobsStopAsksAbove) yield break;
-            // The first non-ground-cover species in catalog order that no pouch slot holds, so the
-            // checks can use a tree that is not already in the pouch.
-            var species = controller.Catalog.Species
-                .Where(s => !s.isGroundCover && ViewModelNow().Pouch.All(p => p.Species != s.id))
-                .Select(s => s.id).FirstOrDefault();
-            Check(species != null, "a tree species outside the pouch");
-            if (species != null) yield return ZeroAndMinusChecks(hexes, free, species);
+            // Any other width skips the key checks, but the pouch is still set back below.
+            var tenSlots = ViewModelNow().Pouch.Count == HudJobsStopAsksAbove;
+            if (tenSlots)
+            {
+                // The first non-ground-cover species in catalog order that no pouch slot holds, so the
+                // checks can use a tree that is not already in the pouch.
+                var species = controller.Catalog.Species
+                    .Where(s => !s.isGroundCover && ViewModelNow().Pouch.All(p => p.Species != s.id))
+                    .Select(s => s.id).FirstOrDefault();
+                Check(species != null, "a tree species outside the pouch");
+                if (species != null) yield return ZeroAndMinusChecks(hexes, free, species);
+            }
             if (slotsBefore < HudJobsStopAsksAbove)
             {
-                // Empty the added slot, then downgrade back to the width the run began with.
-                controller.Submit(new JObject { ["type"] = "seed.pouch.clear", ["slotId"] = "slot-10" });
+                // Empty the added slot, then downgrade back to the width the run began with. Short
+                // of ten slots there is no slot-10, and the key checks filled nothing.
+                if (tenSlots) controller.Submit(new JObject { ["type"] = "seed.pouch.clear", ["slotId"] = "slot-10" });
                 yield return WaitFor(() => controller.Session.Pending.Count == 0);
-                controller.DevAction(new JObject { ["type"] = "debug.pouch.downgrade" });
+                // An upgrade that never took effect leaves nothing to downgrade.
+                if (ViewModelNow().Pouch.Count > slotsBefore)
+                    controller.DevAction(new JObject { ["type"] = "debug.pouch.downgrade" });
                 yield return WaitFor(() => controller.Session.Pending.Count == 0 && ViewModelNow().Pouch.Count == slotsBefore);
                 Check(ViewModelNow().Pouch.Count == slotsBefore, $"the pouch goes back to {slotsBefore} slots ({ViewModelNow().Pouch.Count})");
             }
@@ -347,9 +353,19 @@
 
         IEnumerator SitTrayTest()
         {
+            yield return SitTrayEveryLayout();
+            // These resets run however the runs above ended, so later tests start without the touch
+            // flag and without a layout forced for -touchLayout.
+            restTouch = false;
+            if (LaunchArguments.Value("-touchLayout") != null) InterfaceLayout.Force(null);
+        }
+
+        /// <summary>The sit-tray runs of the chosen layout. It may end early; SitTrayTest does the resets after it.</summary>
+        IEnumerator SitTrayEveryLayout()
+        {
             yield return RestStart();
             var hud = bootstrap.Interface;
-            // Runs only with a loaded world and a rest mode of type RestSit.
+            // Goes on only with a loaded world and a rest mode of type RestSit.
             if (bootstrap.View?.World == null || hud.Rest is not RestSit) yield break;
 
             var taken = new HashSet<string>();
@@ -371,15 +387,20 @@
             }
             else
             {
+                // Read before the first resize, so the window can be set back after the last one.
+                var (startWidth, startHeight, startMode) = (Screen.width, Screen.height, Screen.fullScreenMode);
                 // The desktop sit tray at each window size, then at the narrow window.
                 foreach (var (width, height) in SitTrayWindows)
                     yield return SitTrayWindow(width, height, () => SitTrayDesktopAt(bench, $"{width}x{height}"));
                 yield return SitTrayNarrow(bench);
-            }
-            // Both resets run on either branch, so later tests start from the desktop layout
-            // unless one was forced from the command line.
-            restTouch = false;
-            if (LaunchArguments.Value("-touchLayout") != null) InterfaceLayout.Force(null);
+                // Batch mode has no window to set back.
+                if (!Application.isBatchMode)
+                {
+                    yield return SetSitTrayWindow(startWidth, startHeight, startMode);
+                    Check(Screen.width == startWidth && Screen.height == startHeight,
+                        $"after the sit tray the window goes back to {startWidth}x{startHeight} ({Screen.width}x{Screen.height})");
+                }
+            }
         }
 
         /// <summary>One window size for the sit-tray runs. Batch mode has no window, so it runs the body at the size through AtSize; otherwise the window is resized first.</summary>
@@ -393,9 +414,10 @@
             }
         }
 
-        IEnumerator SetSitTrayWindow(int width, int height)
-        {
-            Screen.SetResolution(width, height, FullScreenMode.Windowed);
+        /// <summary>Resizes the real window and waits for it. The runs use a plain window; the mode is given only to set the starting one back.</summary>
+        IEnumerator SetSitTrayWindow(int width, int height, FullScreenMode mode = FullScreenMode.Windowed)
+        {
+            Screen.SetResolution(width, height, mode);
             // Waits at most 5 seconds; a window that never reaches the size fails nothing here,
             // and the log records the size it actually got.
             yield return WaitFor(() => Screen.width == width && Screen.height == height, 5f);
@@ -485,8 +507,8 @@
             // A seat that stays sat after T fails here, and the rest of the narrow check still
             // runs.
             Check(rest.State == RestPhase.Walking, $"{size}: T stands up (state {rest.State})");
-            // Only batch mode forced the layout, so only batch mode lifts it; a real window keeps
-            // its narrow size.
+            // Only batch mode forced the layout, so only batch mode lifts it; a real window is still
+            // narrow here, and SitTrayEveryLayout sets it back to its starting size.
             if (Application.isBatchMode)
             {
                 InterfaceLayout.Force(null);
